Saving or loading an enemies target breaks off with an index error when the counts do not line up. Saving assumes LineControl holds at least as many enemies as the target's amount. Loading assumes there is an arg for every enemy LineControl holds, and a failure there also skips the enemy view refresh. Make both survive a shortfall: save the enemies that exist, give args to the enemies that have them and leave the others alone, and always refresh the view. Log a warning whenever something falls short, so it does not go unnoticed. Matching counts must behave as today.

Both directions of this target walk two things by position and trust that one is long enough for the other. In GetArgsList the loop runs while i is below amount, and the comment above it says outright that LineControl must already hold at least amount enemies. In LoadArgs the loop runs to enemyPrefabs.Count and indexes argsList with the same i, again with a comment that argsList must have at least as many entries. Neither condition is checked, so the comments describe a way to fail rather than a guarantee.

On the save side the two numbers come from different places: amount belongs to the target, while the enemies come from LineControl.Instance at the moment of the call. Nothing in GetArgsList ties them together. With amount at 3 and two enemies held, positions 0 and 1 are fine and position 2 lies past the end, so the call throws and no list comes back. The two good entries are lost along with the missing one.

On the load side one prefab is added per arg and the list goes to LoadEnemies, but the loop then reads lineControl.Enemies, not that list. Whether the two always have the same length depends on LineControl, which still has to be checked; if it keeps an enemy it already had, the counts differ. With 3 args and 4 enemies, the enemies at 0, 1 and 2 get their args and argsList[3] throws. UpdateEnemyView comes after the loop, so it never runs and the view is left without the refresh even though three enemies are loaded.

The two cases have the same shape: a wanted number of positions, a number actually there, and a need to stop at the smaller one. I put that in one small private helper, CountCovered, used by both loops. It returns wanted when held is at least wanted, and otherwise logs a warning and returns held. For the save example it gets 3 and 2, warns that only 2 of 3 enemies to save are available and returns 2. For the load example it gets 4 and 3, warns that only 3 of 4 args to load are available and returns 3, after which the refresh runs.

I considered just adding a second bound to each loop condition. That stops the exception but turns it into silence, and a save that quietly holds fewer enemies than the target asks for is arguably worse than a crash, because it surfaces later as an odd level. The warning keeps the mismatch findable. I only want it where the present code would fail, so having more enemies than amount stays quiet: saving the first amount enemies is the normal rule. More args than enemies stays quiet too, since today that already loads without complaint.

For the number of args I use the count of the prefab list, since it gets one entry per arg. I take it before LoadEnemies is called, because LineControl receives that very list and might keep it and add to it. Reading the count afterwards could then make both numbers grow together and hide exactly the mismatch I want to catch. The existing LOAD print stays where it is.

An enemy with no arg keeps whatever state it has. I do not want to invent an arg for it or remove it from LineControl, because this class cannot tell whether it belongs there. I also leave the prefab lookup as it is: an unknown type string is a different problem, and dropping entries there would shift the positions the pairing relies on. After a short save the target's amount is not adjusted either, so amount can still be higher than the number of saved enemies; how the rest of the game takes that should be checked separately.

At the edges, zero enemies with amount 3 gives a saved count of 0, so the loop body never runs and the base list is returned as it came. Amount 0 gives 0 with no warning. Equal counts take the first branch and visit the same positions in the same order as now. The target is created elsewhere with a plain parameterless constructor, and that keeps working. The comments that state the old preconditions, and the one claiming that every enemy has its args before the refresh, would become false, so they have to change along with the header.

A test should pin down the save with amount 3 against two, three and four enemies, expecting two, three and three added entries and a warning only in the first case. For loading, 3 args against 4 held enemies should give args to the first three, leave the fourth untouched and still reach UpdateEnemyView, with one warning. The matching case of 3 and 3 should load without any warning.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores the enemy set for an enemies puzzle target. GetArgsList adds the args of the
- * first amount enemies held by LineControl to the base list. LoadArgs builds LineControl's enemies
- * from the prefabs named by each arg's "type" string, gives each loaded enemy its matching arg,
- * and then refreshes the enemy view. The remaining count comes from the core's recorded targets
- * for the Enemies type.
+ * first amount enemies held by LineControl to the base list, or of all of them when LineControl
+ * holds fewer. LoadArgs builds LineControl's enemies from the prefabs named by each arg's "type"
+ * string, gives each enemy the arg at its own position, and then refreshes the enemy view. Enemies
+ * past the last arg keep the state they have. Either shortfall is reported as a warning and does
+ * not stop the save or the load. The remaining count comes from the core's recorded targets for
+ * the Enemies type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,10 @@
         {
             var list = base.GetArgsList();
             var enemies = LineControl.Instance.Enemies;
-            // Enemies are read by position from 0 up to amount, so LineControl must already hold
-            // at least amount enemies when this runs.
-            for(var i = 0; i < amount; i ++)
+            // Enemies are read by position from 0 up to amount. LineControl can hold fewer than
+            // amount enemies when this runs, and then every enemy it does hold is saved.
+            var savedCount = CountCovered(amount, enemies.Count, "enemies to save");
+            for(var i = 0; i < savedCount; i ++)
             {
                 if(i == 0)
                 {
@@ -53,20 +56,38 @@
             {
                 enemies.Add(lineMechanicNode.GetEnemyPrefabByName(arg.strings["type"]));
             }
+            // One enemy was added per arg, so this is also the number of args. It is taken before
+            // the list is handed to LineControl, which is free to change it.
+            var argsCount = enemies.Count;
             lineControl.LoadEnemies(enemies);
             UnityEngine.MonoBehaviour.print("LOAD " + enemies.Count);
             var enemyPrefabs = lineControl.Enemies;
-            // Enemies and argsList are paired by index, so argsList must have at least as many
-            // entries as LineControl holds enemies. With 3 args, the enemies at 0, 1 and 2 receive
-            // args 0, 1 and 2.
-            for(var i = 0; i < enemyPrefabs.Count; i ++)
+            // Enemies and argsList are paired by index. With 3 args, the enemies at 0, 1 and 2
+            // receive args 0, 1 and 2. If LineControl holds a 4th enemy, there is no arg for it,
+            // so it is left as it is.
+            var pairedCount = CountCovered(enemyPrefabs.Count, argsCount, "args to load");
+            for(var i = 0; i < pairedCount; i ++)
             {
                 var e = enemyPrefabs[i];
                 e.LoadArgs(argsList[i]);
             }
-            // The view is refreshed only after every enemy has its args, so it shows the loaded
-            // state.
+            // The view is refreshed only after every arg has been handed out, so it shows the
+            // loaded state. A missing arg does not keep this from running.
             LineControl.Instance.UpdateEnemyView();
+        }
+
+        // Returns how many of the wanted positions, counted from 0, exist when only held entries
+        // are there. Falling short does not stop the caller, but the positions past the end are
+        // left out, so it is reported.
+        private static int CountCovered(int wanted, int held, string what)
+        {
+            if(held >= wanted)
+            {
+                return wanted;
+            }
+            UnityEngine.Debug.LogWarning(
+                "EnemiesTarget: only " + held + " of " + wanted + " " + what + " are available");
+            return held;
         }
 
         public override int CountTargets()
